Well dimensions data stores a level count override, an inflow position, and a permission that says whether either may be set by hand, but nothing ties the three together. The only derived level count is the pump count plus one, whatever override is stored, so each consumer has to combine the settings itself and can forget the permission. Please let callers ask the data directly which level count and which inflow position are in effect, with the permission respected. The stored settings and the existing computed level count must keep returning what they return today.

The class holds three related settings: `LevelCountOverride`, `InflowAboveLevel` and `AllowsInflowPositionAndLevelCountOverride`. All three are plain auto-properties, so setting the permission to false has no effect on what the other two return. The one derived value nearby, `ComputedLevelCount`, is `PumpCount + 1` and looks at neither the override nor the permission. The data can therefore say what was entered and what the pump count implies, but not which of them applies.

That leaves the decision to whoever reads the object. The station controls already read these pieces separately: one tests `LevelCountOverride` against null, and another reads `InflowAboveLevel.HasValue` and shows `ComputedLevelCount` in a label. The rule is short, but it has two conditions for the level count, and the permission is the one that is easy to miss. An override kept from a time when it was allowed looks exactly like a live one unless the flag is checked too.

The obvious shortcut is to make `ComputedLevelCount` honour the override. I reject that because its name and its callers treat it as the count that follows from the pumps, and a label that presents the computed number would start showing the overridden one. Having the `LevelCountOverride` and `InflowAboveLevel` getters return null when overrides are not allowed is no better: a caller could set a value and fail to read it back, and a copy made while overrides are not allowed would lose the stored values, because the copy constructor reads them through those getters. The stored values should stay raw, with the answer given separately.

So I add two methods, `ComputeEffectiveLevelCount` and `ComputeEffectiveInflowAboveLevel`, next to `ComputeGeometryArea`, which is already a derived value exposed as a method. I prefer methods to read-only properties here because the type is probably shown in a property grid, and public properties would turn up there as extra rows. A serializer that walks properties could pick them up as well. Methods avoid both effects.

Take a `PumpCount` of 3 with a `LevelCountOverride` of 6. Today `ComputedLevelCount` gives 4 whether the permission is true or false, and `LevelCountOverride` gives 6 in both cases. With the new method, the effective count is 6 while overrides are allowed and 4 once they are not. If the override is null, the answer is 4 either way. For the inflow position, a stored 2 comes back as 2 while the permission is true and as null when it is false, while `InflowAboveLevel` itself still reads 2, so switching the permission back on restores it.

I deliberately do not validate the numbers. `LevelCountOverride` accepts any integer today, including zero and negatives, and the new method passes an allowed override through as it stands. Silently replacing a bad value with the computed count would hide a mistake that the input side ought to catch. For the same reason I do not compare the inflow position with the level count; whether a position equal to the count is legitimate depends on how the layout numbers its levels, and that still has to be checked before anyone enforces it.

The comments need to keep up. The header says that derived values are worked out by `WellInformation` and by a `StationLayoutSetup`, which would no longer tell the whole story, so it gains a sentence about the two answers decided here. The four members involved get short summaries that separate stored from effective values, since a reader who finds `ComputedLevelCount` first should learn that it ignores the override. Existing callers need no change and can move to the new methods when convenient.

A test should pin down the level count for the four combinations of permission on or off and override set or null, using an override that differs from `PumpCount + 1` so that a wrong branch shows. For the inflow position it should cover allowed with a value, allowed with null, and disallowed with a value. It should also assert that `LevelCountOverride`, `InflowAboveLevel` and `ComputedLevelCount` read the same before and after the calls.

@@ -4,7 +4,8 @@
  * show it as an expandable object. Copies made through either Clone get new Levels and Volumes
  * arrays, so resizing or replacing their slots does not touch the source. Derived values such as
  * area and actual volumes are worked out by WellInformation and by a StationLayoutSetup built from
- * this object on each read.
+ * this object on each read. The level count and inflow position in effect are decided here, from
+ * the stored settings and the permission to override them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,49 @@
 			return WellInformation.ComputeGeometryArea(geometry, DimensionMeasurementA, DimensionMeasurementB);
 		} // ComputeGeometryArea
 
+		/// <summary>
+		/// Gives the inflow position in effect: InflowAboveLevel while overrides are allowed,
+		/// otherwise null.
+		/// </summary>
+		public Int32? ComputeEffectiveInflowAboveLevel()
+		{
+			if (!AllowsInflowPositionAndLevelCountOverride)
+			{
+				return null;
+			} // if
+
+			return InflowAboveLevel;
+		} // ComputeEffectiveInflowAboveLevel
+
+		/// <summary>
+		/// Gives the level count in effect: LevelCountOverride when it is set and overrides are
+		/// allowed, otherwise ComputedLevelCount.
+		/// </summary>
+		public Int32 ComputeEffectiveLevelCount()
+		{
+			if (AllowsInflowPositionAndLevelCountOverride && LevelCountOverride.HasValue)
+			{
+				return LevelCountOverride.Value;
+			} // if
+
+			return ComputedLevelCount;
+		} // ComputeEffectiveLevelCount
+
 		public IEnumerable<Double?> ActualVolumes
 		{
 			// Builds a new StationLayoutSetup on every read, so repeated reads repeat the work.
 			get { return SetupFromThis.ActualVolumes; }
 		} // ActualVolumes
 
+		/// <summary>
+		/// Whether InflowAboveLevel and LevelCountOverride take effect. Turning this off keeps
+		/// their stored values.
+		/// </summary>
 		public bool AllowsInflowPositionAndLevelCountOverride { get; set; }
 
+		/// <summary>
+		/// The level count that follows from the pumps alone; it ignores LevelCountOverride.
+		/// </summary>
 		public Int32 ComputedLevelCount
 		{
 			// One more level than pumps: for example, a PumpCount of 3 gives 4 levels.
@@ -77,8 +113,14 @@
 			get { return WellInformation.UsesDimensionB(geometry); }
 		} // GeometryUsesDimensionB
 
+		/// <summary>
+		/// The inflow position as stored, whether or not overrides are allowed.
+		/// </summary>
 		public Int32? InflowAboveLevel { get; set; }
 
+		/// <summary>
+		/// The level count override as stored, whether or not overrides are allowed.
+		/// </summary>
 		public Int32? LevelCountOverride { get; set; }
 
 		public LevelMeasurementMode MeasurementMode { get; set; }
